Each entry in the captain skill display list covers exactly one skill type. When several types should look the same, with the same ratio flag, colors and picture, someone has to fill in a full entry for each, keep the copies in step by hand, and supply a separate texture file per type. A type that is forgotten gets no display at all.

Let one inspector entry also serve further skill types, which then show that entry's settings and texture. A type's own entry must still take precedence, and lists configured today must behave exactly as before.

Today a SkillInfo carries a single skillType beside its ratio flag and colors, and Awake walks skillInfoList once, storing one key per entry. The lookup therefore reaches an entry through one number only. If two types are meant to look alike, the list needs two entries with the same settings, and because TextureFile is formatted from skillType, it also needs two image files with different names. Nothing keeps the two copies alike once somebody adjusts a color.

The index itself is not what stands in the way. skillInfoIndex maps an integer type to a position, and nothing stops several keys from holding the same position. What is missing is a place on the entry to say which other types it serves, and a step in Awake that turns that into keys. So I add a serialized list of types to SkillInfo, called sharedTypes, with a read-only SharedTypes getter, and register those types when the index is built. GetSkillInfo needs no change, since it only reads the index.

An alternative is an optional texture override on each entry. That would remove the duplicate images but leave the duplicated ratio flags and colors, which is the larger part of the upkeep. A single fallback entry for every unconfigured type is another option, but it would make badges appear for types that somebody may have left out on purpose. An explicit list per entry keeps that decision with whoever edits the inspector.

Precedence is the point that needs care. A type may be listed as shared on one entry and also have an entry of its own, and the dedicated entry has to win wherever it sits in the list. I get this by ordering the passes: shared types are written first, and the existing loop over skillType runs afterwards and overwrites any clash. If two entries share the same type, the later one wins, which matches how a repeated skillType is already resolved.

Take an entry at position 0 whose skillType is STRENGTH_UP_VAL, and suppose DEFENCE_UP_VAL has no entry. Under the present lines the index holds key 1 with value 0, and asking for code 2 gives null. With DEFENCE_UP_VAL in that entry's sharedTypes, key 2 also holds 0, so both codes return the same entry, and TextureFile is cs_pvp_strength_up_val.png for both. If a DEFENCE_UP_VAL entry is then added at position 1, the second pass sets key 2 to 1 and the dedicated settings apply again.

A slot in the new list can easily be left at NONE, the enum's zero value. Registering it would make type 0 resolve to an arbitrary entry, so the shared pass skips NONE. An entry whose own skillType is NONE is still indexed as it is now, because the second pass is unchanged. Entries already saved have no data for the new field, so they should load with an empty list; the first pass then adds nothing and the index comes out the same as today.

One consequence for callers is that the SkillType of a returned entry may differ from the code that was asked for. PvpCaptainSkillList passes the requested type to Show separately from the entry, so the badge still receives the real code. Any other code that reads SkillType back from the result as if it were the request still has to be checked, though this can only matter once somebody fills in a shared type. I state it on the getter, and bring the comments about matching and null results into line.

A test should pin down four things: a shared type returns the same entry as the owning type; a dedicated entry wins both when it comes before and when it comes after the sharing one; of two entries sharing a type, the later is returned; and a NONE slot leaves type 0 giving null. A list with no shared types should also give the same results as before, including null for a type that nobody configured.

@@ -1,9 +1,10 @@
 /*
  * Maps integer captain skill type codes to display settings configured in the inspector.
  * SKILL_TYPE names each code. SkillInfo holds one type with its ratio flag and two colors and
- * derives a texture file name from the enum member name. Awake builds an index from each entry's
- * numeric type to its position in skillInfoList. GetSkillInfo reads that index, so Awake has to
- * run before the first lookup, and a type without an entry gives null.
+ * derives a texture file name from the enum member name. It can also list further types that are
+ * displayed with the same settings. Awake builds an index from each entry's numeric type, and from
+ * its shared types, to its position in skillInfoList. GetSkillInfo reads that index, so Awake has
+ * to run before the first lookup, and a type that no entry owns or shares gives null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -268,6 +269,13 @@
         [SerializeField]
         private SKILL_TYPE skillType;
         /// <summary>
+        /// Further types displayed with this entry's ratio flag, colors and texture. An entry for
+        /// STRENGTH_UP_VAL that lists DEFENCE_UP_VAL here is also returned for code 2, unless
+        /// DEFENCE_UP_VAL has an entry of its own.
+        /// </summary>
+        [SerializeField]
+        private List<SKILL_TYPE> sharedTypes = new List<SKILL_TYPE>();
+        /// <summary>
         /// PvpCaptainSkill.Show uses mainColor for the frame sprite and type texture, and subColor
         /// for the value label and base sprite.
         /// </summary>
@@ -279,18 +287,23 @@
         public bool IsRatio { get { return isRatio; } }
         public Color MainColor { get { return mainColor; } }
         public Color SubColor { get { return subColor; } }
+        /// <summary>
+        /// The type that owns this entry. It differs from the type passed to GetSkillInfo when the
+        /// entry was found through SharedTypes.
+        /// </summary>
         public SKILL_TYPE SkillType { get { return skillType; } }
+        public IEnumerable<SKILL_TYPE> SharedTypes { get { return sharedTypes; } }
         /// <summary>
         /// Built from the lowercased enum name, so STRENGTH_UP_VAL gives
-        /// cs_pvp_strength_up_val.png. A new string is formatted on every read, and PvpCaptainSkill
-        /// compares these strings by content.
+        /// cs_pvp_strength_up_val.png. Shared types use the file of the owning type. A new string
+        /// is formatted on every read, and PvpCaptainSkill compares these strings by content.
         /// </summary>
         public string TextureFile { get{ return string.Format("cs_pvp_{0}.png", skillType.ToString().ToLower() );} }
     }
 
 	/// <summary>
-	/// Entries are matched by skillType, not by their position; list order only decides the index
-	/// stored in skillInfoIndex.
+	/// Entries are matched by skillType and sharedTypes, not by their position; list order decides
+	/// the index stored in skillInfoIndex and which of two equal claims on a type wins.
 	/// </summary>
 	[SerializeField]
 	private List<SkillInfo> skillInfoList;
@@ -307,6 +320,17 @@
 	{
 		int idx = 0;
 		skillInfoIndex = new Dictionary<int, int>();
+		// Shared types are stored first, so that a type's own entry overwrites them below
+		// wherever it stands in the list.
+		for( int i = 0; i < skillInfoList.Count; i++ ){
+			foreach( var type in skillInfoList[i].SharedTypes ){
+				// A slot left at NONE must not give type 0 an entry.
+				if( type == SKILL_TYPE.NONE ){
+					continue;
+				}
+				skillInfoIndex[type.GetHashCode()] = i;
+			}
+		}
 		foreach( var info in skillInfoList ){
 			// GetHashCode on this int-based enum yields its numeric value, so STRENGTH_UP_VAL is
 			// stored under key 1. A repeated skillType overwrites the earlier key, so the later
